The connection options dialog accepts anything in the port box. An empty port, a word or a number like 154710 is saved without a word when the user presses OK, although no connection can be made with it, and the mistake only matters later, away from the dialog. Pressing OK with a port that is not a number from 1 to 65535 should save nothing, keep the dialog open and mark the port box with a short explanation. The mark should go away once the user edits the port. Valid ports must be stored exactly as typed, as today.

The OK handler goes straight to SetValue for "IP" and then for "Port", handing over whatever the text boxes hold. The comment above those calls says so openly: an empty or non-numeric port is saved unchanged. The header comment adds that the form closes after writing, so the user gets the same response for a usable port as for a useless one. Whatever later turns the stored text into a number probably fails or falls back there, far from the place where the typo was made.

The dialog is the right place to stop this, because the user still has the value in front of them. A TCP port has a fixed range, so the rule is clear: the text must parse as an integer, and the integer must lie between 1 and 65535. I leave the IP box alone. It may well hold a host name, and I have no rule for it that would not risk refusing something that works.

For parsing I use plain int.TryParse and nothing stricter. It tolerates blanks around the digits, so a pasted " 15471 " still goes through, and since SetValue keeps receiving the Text property itself, the stored string is the one that was typed. Being stricter about blanks or leading zeros would turn away input that probably works today, and trimming would alter what gets stored. Neither is needed to catch the real mistakes.

Take two inputs. With "15471" in the box, the handler stores "15471" now and will store the same string afterwards, because the check passes and execution continues into the same SetValue calls. With "154710", the handler currently stores "154710" like any other text. Under the new lines TryParse succeeds, but the number is above 65535, so the handler sets the error, puts the focus in the port box with its text selected, and returns before the first SetValue. An empty box or "abc" ends the same way because TryParse itself returns false, and "0" fails at the lower bound.

The check has to come before any value is written, including the IP. If it sat just before the port call, a refused OK would already have changed the address, and closing the window afterwards would leave half of the input saved. With the check first, a refused OK saves nothing at all, which also fits the header's statement that closing the form any other way saves nothing.

To tell the user I prefer an ErrorProvider over a message box. It marks the box concerned, needs no extra click, and does not block a caller that drives the handler from code. It needs no new label either, so the layout stays as it is. I create it with a components container, in the way the designer does, so that it can be released together with the form. The mark is set only on OK and cleared in TextChanged. Checking on every keystroke would show an error while somebody is merely emptying the box to type a new number.

One consequence deserves attention: if a bad port is already stored from earlier, OK will refuse it even when the user only came to change a check box. I think that is right, since that is the moment to repair it, and the message says what is expected. The rule also applies whatever the check boxes say. I do not know for certain that a local connection ignores the port, and the stored value would matter again as soon as that option is switched off.

The constructor keeps its signature, so the main window, which creates the form from its Konfiguration and disposes it, is unaffected. Both comments that describe unconditional saving have to be corrected. A test should pin down that "1" and "65535" are stored, that "", "abc", "0" and "65536" leave both the stored IP and the stored port untouched, and that changing the port text clears the error.

@@ -2,7 +2,9 @@
  * Edits the connection settings kept in the KonfigVerbindung section of the Konfiguration passed
  * to the constructor. When the form loads, it fills the IP and port text boxes and four check
  * boxes from stored values, passing a default for each key. The OK button writes every field back
- * under the same keys and then closes the form. Closing the form any other way saves nothing.
+ * under the same keys and then closes the form, but only if the port is a number from 1 to 65535.
+ * Otherwise it marks the port box, saves nothing and leaves the form open. Closing the form any
+ * other way saves nothing.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
 		private System.Windows.Forms.CheckBox m_CheckBox_Local;
 		private System.Windows.Forms.CheckBox m_CheckBox_DeactivateFunctionsOnExit;
 		private System.Windows.Forms.CheckBox m_CheckBox_SingleCore;
+		private System.Windows.Forms.ErrorProvider m_ErrorProvider_Port;
+
+		// Smallest and largest port number that OK accepts.
+		private const int PortMin = 1;
+		private const int PortMax = 65535;
 
 		public VerbindungsoptionenForm(Konfiguration konfig)
 		{
@@ -66,6 +73,8 @@
 			this.m_CheckBox_Local = new System.Windows.Forms.CheckBox();
 			this.m_CheckBox_DeactivateFunctionsOnExit = new System.Windows.Forms.CheckBox();
 			this.m_CheckBox_SingleCore = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.m_ErrorProvider_Port = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// m_Label_IP
@@ -87,6 +96,7 @@
 			// 
 			resources.ApplyResources(this.m_TextBox_Port, "m_TextBox_Port");
 			this.m_TextBox_Port.Name = "m_TextBox_Port";
+			this.m_TextBox_Port.TextChanged += new System.EventHandler(this.m_TextBox_Port_TextChanged);
 			// 
 			// m_Button_OK
 			// 
@@ -151,11 +161,33 @@
 			m_CheckBox_SingleCore.Checked = m_Konfiguration.KonfigVerbindung.GetValueBoolean("SingleCore", true);
 		}
 
-		// Daten werden gespeichert
+		// Port muss eine Zahl im erlaubten Bereich sein
+		private bool IstPortGueltig()
+		{
+			int port;
+			return int.TryParse(m_TextBox_Port.Text, out port) && port >= PortMin && port <= PortMax;
+		}
+
+		// Markierung verschwindet, sobald der Port bearbeitet wird
+		private void m_TextBox_Port_TextChanged(object sender, System.EventArgs e)
+		{
+			m_ErrorProvider_Port.SetError(m_TextBox_Port, "");
+		}
+
+		// Daten werden gespeichert, sofern der Port brauchbar ist
 		private void m_Button_OK_Click(object sender, System.EventArgs e)
 		{
-			// Text is stored as typed, with no check, so an empty or non-numeric port is saved
-			// unchanged.
+			// Checked before the first SetValue, so a refused OK leaves all settings untouched.
+			if (!IstPortGueltig())
+			{
+				m_ErrorProvider_Port.SetError(m_TextBox_Port,
+					"Der Port muss eine Zahl von " + PortMin + " bis " + PortMax + " sein.");
+				m_TextBox_Port.Focus();
+				m_TextBox_Port.SelectAll();
+				return;
+			}
+
+			// Text is stored as typed. Only the port has been checked, the IP is saved unchecked.
 			m_Konfiguration.KonfigVerbindung.SetValue("IP", m_TextBox_IP.Text);
 			m_Konfiguration.KonfigVerbindung.SetValue("Port", m_TextBox_Port.Text);
 			// Check boxes are saved as the strings "true" or "false", which GetValueBoolean reads
